The maintenance window stores its days as a single integer bitmask, and the only way to work with it is to read and write that raw number. Any panel code that wants to tick or untick one weekday has to do its own bit arithmetic and guess which bit means which day. That arithmetic ends up spread across callers and is easy to get wrong. We want a simple way to ask whether a given weekday is in the window and to switch single days or all days on and off. The stored attribute and registry value must stay exactly as they are.

Today the class keeps three integers: `_StartTimeIndex`, `_EndTimeIndex` and `_DaysOfWeek`. Each is exposed through a plain get/set property. `SetDefaultValues` puts 127 into `_DaysOfWeek`. That is seven bits set, so the value is almost certainly a one-bit-per-weekday mask with every day enabled by default. Nothing in the class says which bit is which day. It offers no way to touch one day without handling the whole number.

The panel manager holds a public `maintenanceWindowDataObject` instance. The UI that edits the window probably reaches it through that field. Any per-day checkbox logic therefore has to live outside this class and shift and mask the raw `DaysOfWeek` value itself. The class that owns the value should be the one that knows what the bits mean.

I plan to add per-day access on top of the existing mask, with no new storage. `IsDayEnabled(DayOfWeek)` reports one day. `SetDayEnabled(DayOfWeek, bool)` sets or clears one day. `SetAllDaysEnabled(bool)` switches the whole week. Two read-only conveniences go with them: `AnyDayEnabled` and `EnabledDayCount`. A public constant `AllDays` names the 127 that `SetDefaultValues` uses today, so the default reads as intent rather than a magic number.

For the bit order I use `System.DayOfWeek` directly: bit `1 << (int)day`. That puts Sunday in the lowest bit and Saturday in bit 6. It fits the default: seven values, 0 through 6, OR together to exactly 127. The enum is already available through `using System;`, so no import is needed. It is still worth checking against whatever on the client side reads `WindowDaysEnabled`, because that is the real consumer of the bits. If the client counts from Monday, only the private bit helper needs to change.

I considered adding separate boolean properties per day, or a `[Flags]` enum of our own. Seven properties would add bulk and still need the same bit logic behind them. A new enum would give callers a second day type next to the one they already get from the framework. Taking `System.DayOfWeek` keeps the surface small and lets a caller pass `DateTime.Now.DayOfWeek` straight in.

The mapping lives in one private static helper, `DayBit`. It validates its argument. Casting an arbitrary int to `DayOfWeek` is legal in C#, so `(DayOfWeek)9` would otherwise shift into a meaningless bit. The helper therefore throws `ArgumentOutOfRangeException` for anything outside Sunday to Saturday. That exception only comes from the new methods. The existing properties, `OnOk`, `OnLoad` and `BuildMsi` never call the helper, so their behaviour and error handling do not move.

The new methods only touch the bit they are asked about. `SetDayEnabled` uses `|=` to set and `&= ~bit` to clear. `SetAllDaysEnabled` ORs or masks with `AllDays`. Any bits above bit 6 are left exactly as they were. A value loaded from XML is taken as whatever `Convert.ToInt32` produced. If some other tool ever wrote extra bits there, this class still writes them back unchanged through `OnOk` and `BuildMsi`. `AnyDayEnabled` and `EnabledDayCount` look only at the seven day bits, so those extra bits do not inflate the count.

Some example values. With the default of 127, `IsDayEnabled(DayOfWeek.Monday)` tests bit value 2 and returns true. `EnabledDayCount` is 7 and `AnyDayEnabled` is true. After `SetDayEnabled(DayOfWeek.Saturday, false)` the mask becomes 127 & ~64, which is 63. Then `OnOk` writes `WriteFilterDaysEnabled="63"` and `BuildMsi` writes 63 to `WindowDaysEnabled`. A caller doing the arithmetic today would have had to get that same 63 by hand.

A second example: XML that loads `WriteFilterDaysEnabled="65"` means Sunday (1) plus Saturday (64). `EnabledDayCount` is 2, and `IsDayEnabled(DayOfWeek.Wednesday)` is false. A loaded value of 128 has no day bits at all. `AnyDayEnabled` is false and the count is 0, but `DaysOfWeek` still returns 128. `SetAllDaysEnabled(true)` turns it into 255, keeping the foreign bit and adding all seven days.

The stored format does not change. The attribute names in `OnOk` and `OnLoad`, the registry key and value names in `BuildMsi`, and the integer encoding all stay as they are. The `DaysOfWeek` property keeps its getter and setter, so the existing `new MaintenanceWindowDataObject()` usage compiles and behaves the same. `SetDefaultValues` still produces 4, 255 and 127, because `AllDays` is 127. The header comment at the top of the file describes what the class holds. I extend it with a sentence on the day bits, so the next reader knows the bit order without digging into the helper.

The new members go into the regions that already exist. The constant gets its own small public constants region ahead of the protected fields. The two read-only properties sit after `DaysOfWeek`. The helper goes in the private members region beside `_resources`. The three methods open the public methods region. Tabs and brace style follow the surrounding code, and `SetDefaultValues` keeps its space indentation.

A unit test should pin down several things. For every `DayOfWeek`, `IsDayEnabled` is true on a freshly constructed object. Clearing Saturday from the default gives 63. Setting Monday on an all-cleared object gives 2. `SetAllDaysEnabled(false)` on 255 leaves 128. `EnabledDayCount` on 65 is 2. Passing `(DayOfWeek)7` to any of the per-day methods throws `ArgumentOutOfRangeException`. One round trip through `OnOk` then `OnLoad` after a per-day change should also confirm that the written attribute value matches the mask.

@@ -4,6 +4,9 @@
  * as Window* registry values under the client's EmbeddedWriteFilter key. The constructor fills in
  * defaults through SetDefaultValues. OnLoad overrides only the attributes that are present, so
  * missing ones keep their current values.
+ * The days value is a bitmask with one bit per System.DayOfWeek value, Sunday in the lowest bit
+ * and Saturday in bit 6, so AllDays (127) enables the whole week. IsDayEnabled, SetDayEnabled and
+ * SetAllDaysEnabled work on single days and leave any bits above bit 6 untouched.
  */
 using System;
 using System.Xml;
@@ -19,6 +22,15 @@
 	/// </summary>
 	public class MaintenanceWindowDataObject : ClientConfigDataObject
 	{
+		#region Public Constants
+
+		/// <summary>
+		/// DaysOfWeek value with every day of the week enabled, one bit per System.DayOfWeek value
+		/// </summary>
+		public const int AllDays = 127;
+
+		#endregion
+
 		#region Protected Members
 
 		protected int _StartTimeIndex;
@@ -47,12 +59,42 @@
 			set{_DaysOfWeek = value;}
 		}
 
+		public bool AnyDayEnabled
+		{
+			get{return (_DaysOfWeek & AllDays) != 0;}
+		}
+
+		public int EnabledDayCount
+		{
+			get
+			{
+				int count = 0;
+				for (DayOfWeek day = DayOfWeek.Sunday; day <= DayOfWeek.Saturday; day++)
+				{
+					if (IsDayEnabled(day))
+					{
+						count++;
+					}
+				}
+				return count;
+			}
+		}
+
 		#endregion
 		
 
 		#region Private Members
 
 		private ResourceManager _resources = new ResourceManager("PanelManager.Resource1", Assembly.GetExecutingAssembly());
+
+		private static int DayBit(DayOfWeek day)
+		{
+			if (day < DayOfWeek.Sunday || day > DayOfWeek.Saturday)
+			{
+				throw new ArgumentOutOfRangeException("day");
+			}
+			return 1 << (int)day;
+		}
 
 		#endregion
 
@@ -65,6 +107,35 @@
 		}
 		#endregion
 		#region Public Methods
+
+		public bool IsDayEnabled(DayOfWeek day)
+		{
+			return (_DaysOfWeek & DayBit(day)) != 0;
+		}
+
+		public void SetDayEnabled(DayOfWeek day, bool enabled)
+		{
+			if (enabled)
+			{
+				_DaysOfWeek |= DayBit(day);
+			}
+			else
+			{
+				_DaysOfWeek &= ~DayBit(day);
+			}
+		}
+
+		public void SetAllDaysEnabled(bool enabled)
+		{
+			if (enabled)
+			{
+				_DaysOfWeek |= AllDays;
+			}
+			else
+			{
+				_DaysOfWeek &= ~AllDays;
+			}
+		}
 
 		public override bool OnOk(System.Xml.XmlDocument settings)
 		{
@@ -167,7 +238,7 @@
             // discards anything loaded.
             _StartTimeIndex = 4;
             _EndTimeIndex = 255;
-            _DaysOfWeek = 127;
+            _DaysOfWeek = AllDays;
 		}
 
 		#endregion
